The tests seed registry keys and clean up only the keys they had to create. When a key is already on the machine, seeding a value into it overwrites what was there, and the old data is lost after the test. A developer who really has the software in question installed ends up with made-up install folders in the registry. After each test, a key that existed before should hold exactly what it held: the old data with its old type, and no value that was not there. Cover this with tests that stay out of machine-wide keys.

The cleanup in this test class rests on one list, created, which holds the topmost keys that Seed had to make. Dispose walks that list, calls DeleteSubKeyTree on each entry and then deletes RegFix.reg. That is complete as long as every seeded path is new. It says nothing about a path that is already there.

For such a path, root.OpenSubKey(part) never returns null in the loop, so nothing goes into created. Seed then still opens the key with CreateSubKey and calls SetValue. The value that was there is replaced, no one keeps it, and Dispose has no entry that would lead it back to that key. The damage outlives the test run.

Take an existing key whose InstallDir is C:\Real\Common7\IDE\ and a test that seeds C:\VS8\Common7\IDE\ into it. Under the present lines created stays empty, Dispose deletes no key, and InstallDir reads C:\VS8\Common7\IDE\ from then on. With the new lines the old text is noted before SetValue runs, and Dispose writes C:\Real\Common7\IDE\ back.

This matters because the tests probably seed the same keys that a real installation uses, since the installer under test looks for them there. A build machine without that software never shows the problem. A developer's own machine is where it is most likely, and there it quietly breaks an installed tool.

One alternative is to refuse to seed into an existing key and fail the test. That protects the machine, but it makes the tests useless for the very people who work on this tool. Another is to redirect the whole registry root for the process, which would need platform calls that this class does not otherwise use and that I would not expect to work on Mono. Keeping the old value and writing it back fits the bracket that the constructor and Dispose already form.

So I keep a second list, overwritten, beside created. Each entry holds the root, the key path, the value name, the old data and its kind. The two lists divide the work: a key that Seed made is deleted whole, and only a value written into an older key needs an entry. IsCreated answers which of the two applies, and the loop uses the same question before it records a new key, so the rule stands in one place.

The kind has to be stored as well as the data. SetValue with only a name and a string writes a plain string, so an expandable string or a number changes type when Seed writes over it. I read the old data with DoNotExpandEnvironmentNames, because otherwise %TEMP%\Common7\IDE\ would come back with the folder already filled in, and the restored value would no longer be the one that was there.

A second case is an older key that does not have the value at all. There GetValue returns null, and the right way back is to delete the value, not to write something empty. I use that null as the mark for a missing value. It also means that I must not ask GetValueKind in that case, since on Windows it throws for a name that does not exist; the kind is simply Unknown and is never read.

A test may seed the same value twice, the second time over its own first data. Suppose an older value is 7 and the test writes C:\VS8\Common7\IDE\ and then D:\Old\Common7\IDE\. The list then holds 7 first and the C: path second. If Dispose went through it from the front, it would end on the C: path. Going from the newest entry to the oldest ends on 7. I prefer that to searching the list for an earlier entry on every call.

IsCreated compares paths with a backslash appended to both sides. Without it, a new key called Version1 would seem to cover an older sibling called Version10, and the older value would be skipped. With it, a key also counts as covering itself, which is needed when two values go into one new key. In the loop this changes nothing in practice, because a key that is missing at that moment is not one that Seed has already made. Registry paths ignore case, so the comparison does too.

Restoring comes before the keys are deleted in Dispose. The order is not critical, since an entry never lies under a key that was already recorded as created when the value was seeded, but putting old values back first means that a failure while deleting a key does not cost anyone their data. Restore uses CreateSubKey, which opens an existing key for writing, so if the code under test has removed the key meanwhile, its value still finds a place.

The tests have to see the state after Dispose, which a test normally cannot do for its own instance. I therefore let a test create a second ToolboxUtilityTests, seed through it and dispose it, while the outer instance prepares the older state and cleans up afterwards. The second constructor and Dispose also delete RegFix.reg, which does no harm here because these tests do not use that file. Everything happens under a scratch key of the current user, so no machine-wide key is involved.

Three things need pinning down. Old data of kind String, ExpandString and DWord must return with the same kind and the raw text after two seedings, and a neighbouring value must stay. A value and a subkey that an older key did not have must be gone while the key and its neighbour remain. And the Version1 and Version10 pair must end with the first key deleted and the second holding its old folder.

What the existing tests see while they run does not change: Seed keeps its signature and still leaves the requested string in the requested key. The comments at the top of the file and on Seed speak only of removed keys, so both need to mention the values that are put back. One limit remains: if the test process is killed before Dispose runs, nothing is restored, just as created keys are left behind today.

@@ -1,10 +1,10 @@
 /*
  * Tests the toolbox installer's argument parsing, its entry point, its registry check and its
  * install-folder lookup. Each test gets a new instance, so the constructor and Dispose bracket it:
- * RegFix.reg next to the running program is deleted before and after, and each registry key Seed
- * had to create is removed. Private state and methods are reached by reflection: the parsed
- * parameters, the target list and GetInstallDirectory. RunMain runs the program's entry point with
- * console output captured.
+ * RegFix.reg next to the running program is deleted before and after, each registry key Seed had to
+ * create is removed, and each value it wrote into an older key is set back to what it was. Private
+ * state and methods are reached by reflection: the parsed parameters, the target list and
+ * GetInstallDirectory. RunMain runs the program's entry point with console output captured.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
 		/// </summary>
 		private readonly List<KeyValuePair<RegistryKey, string>> created = new List<KeyValuePair<RegistryKey, string>>();
 		/// <summary>
+		/// The values Seed wrote into keys that were there before the test, oldest first, put back on
+		/// Dispose.
+		/// </summary>
+		private readonly List<SavedValue> overwritten = new List<SavedValue>();
+
+		/// <summary>A registry value as it stood just before Seed wrote to it.</summary>
+		private class SavedValue
+		{
+			public RegistryKey Root;
+			public string KeyPath;
+			public string Name;
+			/// <summary>The old data, or null when the key had no value of that name.</summary>
+			public object Data;
+			public RegistryValueKind Kind;
+		}
+
+		/// <summary>
 		/// The file CheckRegBadKeys writes when a package key does not match its install folder.
 		/// </summary>
 		private readonly string regFix = Path.Combine(Application.StartupPath, "RegFix.reg");
@@ -38,12 +55,37 @@
 
 		public void Dispose()
 		{
+			// Newest first, so that a value seeded twice ends as it was before the first time.
+			for (int i = overwritten.Count - 1; i >= 0; i--)
+				Restore(overwritten[i]);
 			foreach (KeyValuePair<RegistryKey, string> key in created)
 				key.Key.DeleteSubKeyTree(key.Value, false);
 			File.Delete(regFix);
 		}
 
-		/// <summary>Sets a value under root\path; the first key that did not exist yet is deleted afterwards.</summary>
+		private static void Restore(SavedValue saved)
+		{
+			// CreateSubKey opens an existing key for writing.
+			using (RegistryKey key = saved.Root.CreateSubKey(saved.KeyPath))
+			{
+				if (saved.Data == null)
+					key.DeleteValue(saved.Name, false);
+				else
+					key.SetValue(saved.Name, saved.Data, saved.Kind);
+			}
+		}
+
+		/// <summary>Whether root\path is one of the keys Seed created or lies below one.</summary>
+		private bool IsCreated(RegistryKey root, string path)
+		{
+			// The closing backslash keeps a new Version1 from covering an older Version10.
+			return created.Exists(k => k.Key == root && (path + "\\").StartsWith(k.Value + "\\", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Sets a value under root\path. The first key that did not exist yet is deleted afterwards; in
+		/// a key that did exist, the value gets its old data back, or is removed if it is new.
+		/// </summary>
 		private void Seed(RegistryKey root, string path, string name, string value)
 		{
 			string[] parts = path.Split('\\');
@@ -56,14 +98,30 @@
 				string part = string.Join("\\", parts, 0, i);
 				if (root.OpenSubKey(part) == null)
 				{
-					if (!created.Exists(k => k.Key == root && part.StartsWith(k.Value + "\\")))
+					if (!IsCreated(root, part))
 						created.Add(new KeyValuePair<RegistryKey, string>(root, part));
 					break;
 				}
 			}
 			// CreateSubKey makes every missing level in one call.
 			using (RegistryKey key = root.CreateSubKey(path))
+			{
+				// A created key is deleted whole, so only a value in an older key has to be kept.
+				if (!IsCreated(root, path))
+				{
+					object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					overwritten.Add(new SavedValue
+					{
+						Root = root,
+						KeyPath = path,
+						Name = name,
+						Data = data,
+						// GetValueKind throws for a value that does not exist.
+						Kind = data == null ? RegistryValueKind.Unknown : key.GetValueKind(name)
+					});
+				}
 				key.SetValue(name, value);
+			}
 		}
 
 		private static StringDictionary Parameters(ToolboxUtilityManager manager)
@@ -188,6 +246,71 @@
 			Assert.Equal(expected, lookup.Invoke(manager, new object[] { version, target, type }));
 		}
 
+		/// <summary>
+		/// A key of the current user for the tests of Seed itself. The test's own instance creates it
+		/// and so deletes it; a second instance seeds into it as into an older key.
+		/// </summary>
+		private const string Scratch = @"Software\ToolboxUtilityTests";
+
+		[Theory]
+		[InlineData(RegistryValueKind.String, @"C:\Real\Common7\IDE\")]
+		[InlineData(RegistryValueKind.ExpandString, @"%TEMP%\Common7\IDE\")]
+		[InlineData(RegistryValueKind.DWord, 7)]
+		public void SeedPutsBackTheValueItWroteOver(RegistryValueKind kind, object before)
+		{
+			Seed(Registry.CurrentUser, Scratch, "Neighbour", "stays");
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Scratch, true))
+				key.SetValue("InstallDir", before, kind);
+
+			using (ToolboxUtilityTests run = new ToolboxUtilityTests())
+			{
+				run.Seed(Registry.CurrentUser, Scratch, "InstallDir", @"C:\VS8\Common7\IDE\");
+				run.Seed(Registry.CurrentUser, Scratch, "InstallDir", @"D:\Old\Common7\IDE\");
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Scratch))
+					Assert.Equal(@"D:\Old\Common7\IDE\", key.GetValue("InstallDir"));
+			}
+
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Scratch))
+			{
+				Assert.Equal(kind, key.GetValueKind("InstallDir"));
+				Assert.Equal(before, key.GetValue("InstallDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				Assert.Equal("stays", key.GetValue("Neighbour"));
+			}
+		}
+
+		[Fact]
+		public void SeedRemovesWhatItAddedToAnOlderKey()
+		{
+			Seed(Registry.CurrentUser, Scratch, "Neighbour", "stays");
+			using (ToolboxUtilityTests run = new ToolboxUtilityTests())
+			{
+				run.Seed(Registry.CurrentUser, Scratch, "InstallDir", @"C:\VS8\Common7\IDE\");
+				run.Seed(Registry.CurrentUser, Scratch + @"\Packages\Tool", "CodeBase", @"C:\VS8\Common7\IDE\Tool.dll");
+			}
+
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Scratch))
+			{
+				Assert.NotNull(key);
+				Assert.Equal(new[] { "Neighbour" }, key.GetValueNames());
+				Assert.Empty(key.GetSubKeyNames());
+			}
+		}
+
+		[Fact]
+		public void SeedTellsAnOlderKeyFromANewOneWithAShorterName()
+		{
+			Seed(Registry.CurrentUser, Scratch + @"\Version10", "InstallDir", @"C:\Real\");
+			using (ToolboxUtilityTests run = new ToolboxUtilityTests())
+			{
+				run.Seed(Registry.CurrentUser, Scratch + @"\Version1", "InstallDir", @"C:\New1\");
+				run.Seed(Registry.CurrentUser, Scratch + @"\Version10", "InstallDir", @"C:\New10\");
+			}
+
+			Assert.Null(Registry.CurrentUser.OpenSubKey(Scratch + @"\Version1"));
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Scratch + @"\Version10"))
+				Assert.Equal(@"C:\Real\", key.GetValue("InstallDir"));
+		}
+
 		[Fact]
 		public void InstallFolderBefore62NeedsTheSuiteKey()
 		{
